The backup confirmation form repeats the same steps for the database, settings and media files parts: choosing an icon, filling the note text, and showing the full text on a click. It also keeps the flags and lists it is given in private members that are only needed while it fills itself in, so the setup code must run in a particular order. Each rule should be stated once, and nothing should be kept that is not needed later. What the user sees, what callers pass and what they read back must stay exactly the same.

The form reports on three parts of a backup, and the code spells out each part by hand. Open first gives all three picture boxes image 0, then goes through the database, settings and media files in turn, swapping in image 1 when that part's flag is set and writing the list's ToString result into that part's note label. The three passages differ only in which control, flag and list they name.

The click handlers have the same shape. Each one creates a MessageForm, copies the label's text into Message, shows it modally and disposes it. That is four statements written three times, with one identifier changing. The comment explaining why a click opens a separate window sits in the database handler only, so someone who starts from the settings or media files handler never meets it.

The third awkward point is how data reaches Open. The constructor copies eight parameters into eight private fields of the same names and then calls Open, which takes no arguments. A comment has to warn that the call must come after the assignments. The comment on the fields says that only Open reads them, so they outlive their purpose: they are parameters passed by a roundabout route.

The cost is mostly in maintenance. To alter how a part's result is displayed, I have to make the same alteration three times, and a slip such as pairing the settings flag with the media files picture box compiles without complaint. The ordering rule in the constructor is also one that only a comment protects. If Open moved above the assignments, it would read the fields' initial false and null values and fail on the first ToString call.

I therefore want one method that displays one part's result, given its picture box, its label, its flag and its list. Open then makes three calls to it, one per part. The icon choice becomes a single expression that picks index 1 when the flag is set and 0 otherwise, which replaces the assignment of the success image followed by a possible overwrite. The note about what the two images mean moves there with it.

For the clicks I want a second small method that takes the label and shows its text in full. The three handlers stay, each reduced to one call. I considered a single shared handler that casts sender to a Label, but that means changing how the events are attached in the designer section, and it swaps a plain named control for a cast. Keeping the handlers leaves the event wiring alone and still removes the repeated statements.

For the data I pass the values to Open as arguments and drop the eight fields. The ordering rule then disappears, because Open cannot be called without the values it needs. Another option is a small class per part holding the panel, picture box, label, flag and list, with a loop over three of them. That seems too heavy for three fixed parts, and it would hide the controls behind an extra layer that the rest of the form has no use for.

The general errorList needs a decision. Today it is stored in a field and, as the field comment says, only hasError of that pair is read. I leave the constructor parameter in place, since BackupForm constructs this form and its call must keep compiling, but I do not pass the list on to Open. A short comment at the call says so, which keeps the fact that the field comment used to record. Displaying that list would be a new feature and does not belong here.

Take a backup where hasError is true, hasDatabaseError is false, hasSettingsError is true and hasMediaFilesError is false, and suppose the settings list's ToString gives "copy failed". The present lines set all three icons to image 0, make the banner visible, replace the settings icon with image 1 and put "copy failed" in the settings note. Under the new lines the banner's visibility is set directly to true, the database call chooses index 0, the settings call chooses index 1 with "copy failed", and the media files call chooses 0. The form ends up in the same state.

With every flag false, the present code hides the banner, leaves image 0 everywhere and still writes each list's text into its label. That last detail is deliberate according to the comment beside it: a part without an error shows whatever its list returns. It would be easy to write the shared method so that it fills the text only on an error, so I keep the text assignment unconditional and carry the comment over.

A null list is the other edge to respect. Today a null databaseListError makes ToString throw inside the try block, the finally block turns the busy indicator off, and the exception leaves the constructor. The new calls also happen inside that try block and also call ToString directly, so the same exception comes out and the indicator is still cleared. I add no null guard, because that would change behaviour rather than tidy it. The parts are also still handled in the order database, settings, media files, so if two lists were null the database one would still fail first.

The form's own Close has a small redundancy of the same sort. It tests whether the checkbox is checked, then assigns true in one branch and false in the other. Assigning Checked to OpenBackupFolder says the same thing: a checked box gives true, a cleared box gives false. The field has to stay public and keep its meaning, because BackupForm reads it alongside a folder check after using the form. I leave the method's name alone, since renaming it is a separate question.

Some comments become untrue and have to follow the code. The header says the constructor stores the rest and calls Open, which no longer holds, so it should say that the flags and lists are passed on. The field comment goes with the fields, and the warning about running Open last goes with the rule it described. The explanation of the ellipsis moves to the shared method, where it covers all three labels.

A test should pin the pairing of controls with data, since that is where a mistake could slip in. Setting only one flag at a time, with distinct text in each list, should give the error icon to that part alone while all three labels carry their own text. The banner should follow hasError independently of the part flags, and clicking a note should open a message with that label's whole text. Closing with the checkbox checked and then cleared should leave OpenBackupFolder true and false respectively.

@@ -1,7 +1,7 @@
 /*
  * Shows the outcome of a finished backup. The constructor takes which parts were backed up and
- * each part's error flag and list, hides the panels of parts not backed up, stores the rest, and
- * calls Open to fill the form. Open gives each part a success or error icon and puts its error
+ * each part's error flag and list, hides the panels of parts not backed up, and passes the flags
+ * and lists on to Open. Open gives each part a success or error icon and puts its error
  * list in a truncated label, which can be clicked to show the full text. Pressing OK runs the
  * form's own Close, which copies the checkbox into OpenBackupFolder for the caller to read
  * afterwards.
@@ -51,19 +51,6 @@
 		private PictureBox settingsPictureBox;
 		private Label backupFailedLabel;
 		private System.ComponentModel.IContainer components = null;
-
-		/// <summary>
-		/// The constructor hands in these flags and lists, and only Open reads them. Of the general
-		/// pair, only hasError is read, to decide whether the red failure banner shows.
-		/// </summary>
-		private bool hasError = false;
-		private StringList errorList = null;
-		private bool hasDatabaseError = false;
-		private StringList databaseListError = null;
-		private bool hasSettingsError = false;
-		private StringList settingsListError = null;
-		private bool hasMediaFilesError = false;
-		private StringList mediaFilesListError = null;
 		#endregion
 
 		#region Public Members
@@ -440,18 +427,11 @@
 			if (!backupSettings) settingsPanel.Visible = false; 
 			if (!backupMediaFile) mediaFilesPanel.Visible = false; 
  
-			this.hasError = hasError;
-			this.errorList = errorList;
-			this.hasDatabaseError = hasDatabaseError;
-			this.databaseListError = databaseListError;
-			this.hasSettingsError = hasSettingsError;
-			this.settingsListError = settingsListError;
-			this.hasMediaFilesError = hasMediaFilesError;
-			this.mediaFilesListError = mediaFilesListError;
-
-			// This must run after the fields above are set, because Open reads them to choose the
-			// icons and label text.
-			Open();
+			// Of the general pair only hasError is used; the form does not show errorList.
+			Open(hasError,
+				hasDatabaseError, databaseListError,
+				hasSettingsError, settingsListError,
+				hasMediaFilesError, mediaFilesListError);
 		}
 		#endregion
 
@@ -470,12 +450,7 @@
 		//===========
 		private void databaseNote1Label_Click(object sender, System.EventArgs e)
 		{
-			// The note labels cut long text with an ellipsis, so clicking one shows the whole
-			// error list in a separate modal MessageForm.
-			MessageForm messageForm = new MessageForm();
-			messageForm.Message = databaseNote1Label.Text;
-			messageForm.ShowDialog();
-			messageForm.Dispose();
+			ShowFullText(databaseNote1Label);
 		}
 
 		//===========
@@ -483,10 +458,7 @@
 		//===========
 		private void settingsNote1Label_Click(object sender, System.EventArgs e)
 		{
-			MessageForm messageForm = new MessageForm();
-			messageForm.Message = settingsNote1Label.Text;
-			messageForm.ShowDialog();
-			messageForm.Dispose();
+			ShowFullText(settingsNote1Label);
 		}
 
 		//===========
@@ -494,10 +466,7 @@
 		//===========
 		private void mediaFilesNote1Label_Click(object sender, System.EventArgs e)
 		{
-			MessageForm messageForm = new MessageForm();
-			messageForm.Message = mediaFilesNote1Label.Text;
-			messageForm.ShowDialog();
-			messageForm.Dispose();
+			ShowFullText(mediaFilesNote1Label);
 		}
 				
 		//===========
@@ -516,7 +485,10 @@
 		//===========
 		// Open
 		//===========
-		private void Open()
+		private void Open(bool hasError,
+						bool hasDatabaseError, StringList databaseListError,
+						bool hasSettingsError, StringList settingsListError,
+						bool hasMediaFilesError, StringList mediaFilesListError)
 		{
 			try
 			{
@@ -524,34 +496,10 @@
 
 				this.Text = "Backup Confirmation";
 
-				backupFailedLabel.Visible = false;
-				// Every part starts with image 0, whose key names the success icon. Only a set
-				// error flag swaps in image 1, the error icon, so a part whose flag is clear
-				// always shows success.
-				databasePictureBox.Image = imageList.Images[0];
-				settingsPictureBox.Image = imageList.Images[0];
-				mediaFilesPictureBox.Image = imageList.Images[0];
-
-				//--- hasError
-				if (hasError) 
-					backupFailedLabel.Visible = true;
-
-				//--- hasDatabaseError
-				if (hasDatabaseError) 
-					databasePictureBox.Image = imageList.Images[1];
-				// The label text is set whether or not the flag is set, so a part with no error
-				// still shows whatever its list's ToString returns.
-				databaseNote1Label.Text = databaseListError.ToString();
-
-				//--- hasSettingsError
-				if (hasSettingsError) 
-					settingsPictureBox.Image = imageList.Images[1];
-				settingsNote1Label.Text = settingsListError.ToString();
-
-				//--- hasMediaFilesError
-				if (hasMediaFilesError) 
-					mediaFilesPictureBox.Image = imageList.Images[1];
-				mediaFilesNote1Label.Text = mediaFilesListError.ToString();
+				backupFailedLabel.Visible = hasError;
+				ShowPartResult(databasePictureBox, databaseNote1Label, hasDatabaseError, databaseListError);
+				ShowPartResult(settingsPictureBox, settingsNote1Label, hasSettingsError, settingsListError);
+				ShowPartResult(mediaFilesPictureBox, mediaFilesNote1Label, hasMediaFilesError, mediaFilesListError);
 			}
 			finally
 			{
@@ -559,14 +507,36 @@
 				UI.ShowBusy(false);
 			}
 		}
+
+		//===========
+		// ShowPartResult
+		//===========
+		private void ShowPartResult(PictureBox pictureBox, Label noteLabel, bool hasPartError, StringList partListError)
+		{
+			// Image 0 is the success icon and image 1 the error icon.
+			pictureBox.Image = imageList.Images[hasPartError ? 1 : 0];
+			// The label text is set whether or not the flag is set, so a part with no error
+			// still shows whatever its list's ToString returns.
+			noteLabel.Text = partListError.ToString();
+		}
+
+		//===========
+		// ShowFullText
+		//===========
+		private void ShowFullText(Label noteLabel)
+		{
+			// The note labels cut long text with an ellipsis, so clicking one shows the whole
+			// error list in a separate modal MessageForm.
+			MessageForm messageForm = new MessageForm();
+			messageForm.Message = noteLabel.Text;
+			messageForm.ShowDialog();
+			messageForm.Dispose();
+		}
 		#endregion
 
 		private void Close()
 		{
-			if (openBackupFolderCheckBox.Checked)
-				OpenBackupFolder = true;
-			else
-				OpenBackupFolder = false;
+			OpenBackupFolder = openBackupFolderCheckBox.Checked;
 		}
 	}
 }
